The shared gadget state is not safe to use from more than one thread. If two threads ask for `CDtSystemCondition.Instance` for the first time together, each can get its own object, and a print-only flag set on one is then missing for everyone else. A read that overlaps an assignment of null to `Instance` can even return null. The stored values also have no guarantee of being seen promptly by other threads. All threads should share one instance and read the latest assigned values. Existing callers and change notifications, including those for repeated values, must keep working as they do.

`CDtSystemCondition` exists so that different parts of the gadget look at one set of flags: whether UI input is allowed, which key is being dragged, and whether only printing is offered. That only works if everybody really holds the same object and sees the same values. Today neither is assured once a second thread is involved, because the `Instance` getter and the three properties touch their fields with no coordination at all.

The first cause is in the getter. It tests `s_instance` for null, creates an object if needed, and then reads the field again to return it. Those are three separate steps. Suppose threads A and B both arrive while the field is null. A stores object X and returns it, and B, which has already passed the test, stores object Y over it. A then sets `IsPrintOnly` to true on X. Every later caller gets Y, where `m_isPrintOnly` is still its initial false.

The program shows why that matters. The printer monitor's tray code sets `IsPrintOnly` to true through `Instance`, and the gadget and menu code reads the flag later to decide what to do. If the write lands on an abandoned object, nothing fails visibly; the gadget simply behaves as though the print-only mode had never been requested. Whether the first accesses really overlap depends on how startup is threaded, which still has to be checked, but the class should not depend on that.

The second cause is the public setter, which accepts null so that the next read builds a fresh object. With X stored, a reader can find the field non-null, another thread can assign null, and the reader's final `return s_instance` then hands back null. A caller that goes straight on to `IsPrintOnly` gets a `NullReferenceException` from a property that is supposed always to supply an object.

With one static lock around the test, the creation and the returned read, both sequences go away. In the first, A enters, stores X and returns X; B waits, finds X and returns X too, so the true written by A is on the object that everybody uses. In the second, the assignment of null happens either before the reader enters, in which case the reader builds and returns a new object, or after it leaves with X. Neither order yields null. The setter has to take the same lock, otherwise it could still slip in between the test and the return.

I considered creating the instance eagerly in a static readonly field, or wrapping it in `Lazy<T>`. Both handle the first access well, but the existing setter can replace the object or clear it, and a readonly field cannot support that. A `Lazy<T>` would itself have to be swapped, which brings the coordination question back. A plain lock keeps the setter's present meaning and is easy to read. Checking once outside the lock to save time would add a subtle pattern for very little gain, as these flags are probably not read in tight loops.

The values themselves need care as well. `IsUIEnabled`, `DraggingKey` and `IsPrintOnly` read and write ordinary fields, so nothing in the class orders a write on one thread against a read on another. Individual bool and reference accesses are atomic, so there is no torn value to fear, but a reader may work with a stale one. Marking the fields volatile would be a lighter cure for this part. I prefer a lock per instance, because then the class has one rule for all its shared state, and a value that is added later follows a pattern that is already there.

The two locks stay separate. The static one belongs to the reference and the instance one to the values of that particular object. No code path takes one while holding the other: the getter releases the static lock before the caller reaches any property, and creating the object only initialises its fields. There is therefore no lock order to get wrong.

The important constraint is where the notification happens. Each setter stores the value and then calls `OnPropertyChanged`, and that call must stay outside the lock. A handler can do anything, including waiting for the UI thread while the UI thread reads `IsUIEnabled`. If the lock were held during the event, that would be a deadlock. So the lock covers just the assignment, and the event follows on the assigning thread, as it does now. I want this written down next to `OnPropertyChanged` and beside the lock field, since it is the easiest thing to break later.

What is observable on a single thread does not move. Assigning null to `DraggingKey` when it is already null still stores null and still raises the event, and setting `IsUIEnabled` to true twice still raises it twice. Filtering out repeats would be a change in what subscribers receive, and it has nothing to do with this problem. The property types, names and initial values stay as they are, so code that reads or assigns them compiles and behaves as before.

There are limits worth being honest about. Two consecutive property reads are not one atomic step, so a caller that combines `DraggingKey` with some other condition can still see the state move in between. A handler that reads the property may also find a newer value than the one that triggered it, if another thread has assigned again. And someone who keeps a reference to an object that is later replaced still holds the old one. All three are true today, and none of them makes a write vanish from the current instance.

A test should clear `Instance`, release several threads together, and check that all of them receive the same reference; repeating this many times makes an overlap likely. A second should read `Instance` in a loop while another thread assigns null, and check that null never comes back. A third should subscribe a handler that starts a thread to read the property and waits for it with a time limit, which pins down that the lock is free during the event. A last one should assign the same value twice and expect two notifications.

@@ -3,6 +3,10 @@
  * allowed, the key being dragged and the print-only flag. Each setter stores the value and then
  * raises PropertyChanged with the property's name, so WPF bindings or other subscribers see every
  * change. The event fires on every assignment, including one that repeats the current value.
+ *
+ * The instance and its values may be used from any thread. One lock guards the instance reference,
+ * another the values of each instance; PropertyChanged is raised on the assigning thread after the
+ * value lock has been released.
  */
 using Selnevel.iW.Common.Library.Log;
 using System.ComponentModel;
@@ -19,6 +23,13 @@
         /// null makes the next get build a fresh instance.
         /// </summary>
         private static CDtSystemCondition s_instance = null;
+
+        // Guards s_instance, so that creating, replacing and reading it cannot interleave.
+        private static readonly object s_instanceLock = new object();
+
+        // Guards the values below. Must not be held while PropertyChanged is raised.
+        private readonly object m_stateLock = new object();
+
         private bool m_isUIEnabled = true;
 
         // ドラッグ中のキー
@@ -34,13 +45,23 @@
         {
             get 
             {
-                if (s_instance == null)
+                // The returned read belongs inside the lock too: the setter may assign null.
+                lock (s_instanceLock)
                 {
-                    s_instance = new CDtSystemCondition();
+                    if (s_instance == null)
+                    {
+                        s_instance = new CDtSystemCondition();
+                    }
+                    return s_instance;
                 }
-                return s_instance;                
             }
-            set { s_instance = value; }
+            set
+            {
+                lock (s_instanceLock)
+                {
+                    s_instance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -48,10 +69,19 @@
         /// </summary>
         public bool IsUIEnabled
         {
-            get { return m_isUIEnabled; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_isUIEnabled;
+                }
+            }
             set 
             { 
-                m_isUIEnabled = value;
+                lock (m_stateLock)
+                {
+                    m_isUIEnabled = value;
+                }
                 // The string has to match the property name exactly, or bindings listening for
                 // IsUIEnabled never refresh.
                 OnPropertyChanged("IsUIEnabled");
@@ -63,10 +93,19 @@
         /// </summary>
         public string DraggingKey
         {
-            get{ return m_draggingKey; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_draggingKey;
+                }
+            }
             set
             {
-                m_draggingKey = value;
+                lock (m_stateLock)
+                {
+                    m_draggingKey = value;
+                }
                 // Null is accepted and still raises the notification.
                 OnPropertyChanged("DraggingKey");
             }
@@ -77,10 +116,19 @@
         /// </summary>
         public bool IsPrintOnly
         {
-            get { return m_isPrintOnly; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_isPrintOnly;
+                }
+            }
             set
             {
-                m_isPrintOnly = value;
+                lock (m_stateLock)
+                {
+                    m_isPrintOnly = value;
+                }
                 OnPropertyChanged("IsPrintOnly");
             }
         }
@@ -94,6 +142,10 @@
         /// プロパティ通知
         /// </summary>
         /// <param name="i_propertyName">プロパティの名称</param>
+        /// <remarks>
+        /// Call this only after m_stateLock has been released: a handler may wait for another
+        /// thread that reads or assigns one of the properties.
+        /// </remarks>
         protected virtual void OnPropertyChanged(string i_propertyName)
         {
             // Copying the delegate to a local means a subscriber that detaches between the null
